After an airlock or cave transition, the next track starts and fades in at the very moment the manager is told to resume. There is no way to hold a short stretch of silence before the surface or base music comes back. That silence is wanted for pacing, and the default must keep today's timing.

Today `Resume` switches `source` to the requested surface or base source and drops `level` to 0. It then immediately calls `UnPause` or `Play`, depending on `timeSamples`, and sets `fadingIn`. The fade therefore always begins at the instant `ResumeBase` or `ResumeSurface` is called, and the file has no setting that would let a designer leave a gap after the airlock closes. I want an inspector value, in seconds and defaulting to 0, that postpones the start.

I split the "start playing and fade in" part of `Resume` into its own method. With a delay of zero it runs right away, exactly as before. With a positive delay it is scheduled through the MonoBehaviour `Invoke`. I prefer this to a countdown in `Update`, because `Update` already mixes fading and volume application, and a second timer there would be harder to read. `Invoke` runs on scaled time, which probably suits a paused game. The started method also resets `level` to 0 itself. Otherwise a `SetTransitionFade` call made during the wait, which sets `level` to 1 minus the progress and cancels the fade, would make the track burst in at that level when the delay expires. While waiting, the new source is already current with `level` 0, so `Update` keeps it silent.

There are two edge cases. A second `Resume` during the wait has to cancel the earlier schedule. More importantly, `PauseForAirlock`, which the airlock and cave transition call before resuming, must also cancel it. Without that, walking back through the airlock during the silence would let the stale scheduled start play music after the pause. A clipless source still returns early and leaves the current source and any pending start alone, which matches the existing comment.

Two examples. With a delay of 0 and `fadeDuration` 2, `ResumeBase` starts the base track at once and reaches full level 2 s later, the same as today. With a delay of 1.5, the base source stays silent for 1.5 s, then resumes from its paused `timeSamples` and is at full level 3.5 s after the call. A test should pin down that `PauseForAirlock` within the delay leaves the source paused.

@@ -12,6 +12,8 @@
     public float baseMusicVolume = .003f;
     [InspectorName("Плавное появление музыки (с)"), Min(.1f)]
     public float fadeDuration = 2f;
+    [InspectorName("Пауза перед возобновлением музыки (с)"), Min(0f)]
+    public float resumeDelay = 0f;
 
     AudioSource source;
     AudioSource surfaceSource;
@@ -73,6 +75,8 @@
 
     public void PauseForAirlock()
     {
+        // A start still waiting for its delay must not play after the pause.
+        CancelInvoke(nameof(StartCurrentSource));
         source.Pause();
     }
 
@@ -95,6 +99,17 @@
         }
         source = nextSource;
         level = 0f;
+        fadingIn = false;
+        ApplyVolume();
+        CancelInvoke(nameof(StartCurrentSource));
+        // With a delay the new source stays silent until the pause is over.
+        if(resumeDelay > 0f) Invoke(nameof(StartCurrentSource), resumeDelay);
+        else StartCurrentSource();
+    }
+
+    void StartCurrentSource()
+    {
+        level = 0f;
         ApplyVolume();
         // A source that has played before resumes from where it paused instead of restarting.
         if(source.timeSamples > 0) source.UnPause(); else source.Play();
